Deleting a frame is all or nothing today. Besides the plates, studs and openings, it always takes out the noggings, the additional elements, the bracing and the external elements that were copied or added. Someone who only wants to strip and redo the main framing loses that secondary work and has to place it again. Let a caller of the whole-frame delete say which of these groups should stay in the model, in any combination, with copied and added external elements chosen separately. Callers that ask for nothing special must still get the full deletion they get now.

The whole-frame delete takes a TotalFrame and nothing else, so a caller has no way to express a preference. The method's summary gives a fixed order from plates through to external elements, and every group that exists on the frame is removed in its turn. The guards on the secondary groups only ask whether a manager is present. Presence is a fact about the frame, while what I need is a statement of the caller's intent, and there is no place for one.

The groups worth keeping are the ones that come after the main skeleton: noggings, additional elements, bracing and external elements. They are secondary members, and some of them are probably placed or adjusted by hand, which makes losing them expensive. Plates, side segments, studs, openings, T-joins and profile nodes are the main framing itself. If those stayed there would be little reason to call the whole-frame delete at all, so I leave them outside the choice and say so in the summary.

I want the choice to be a combinable set of values rather than a row of booleans. The four secondary groups become five choices once external elements are split, and five positional booleans at a call site are unreadable and easy to swap. A flags enum, FramePartsToKeep, reads as a sentence where it is used. It also lets a later group be introduced without changing the method's signature again.

The polarity matters too. I could have the caller list what to delete, but then the natural empty value would mean deleting nothing, and the default would need to be a full set that someone must remember to extend. Naming what to keep makes zero the value for today's behaviour. None is therefore both the enum's default and the parameter's default, and a forgotten argument cannot silently leave things behind.

I add the choice as an optional parameter on the existing method instead of a second method. The delete command, the frame command and TotalFrame itself all call it with a single frame argument, and each of those calls still compiles and passes None. A separate overload would give the same result with one more hop and two summaries to keep in step.

External elements deserve two values. The present code already deals with them as two lists, CopiedFrameElements and AddedExternalFrameElements, one call each. The program also has a service that deletes the copied list on its own, so the distinction already means something elsewhere. Lumping them together would force a caller who wants to clear copies but hold on to adopted elements to work around the option straight away.

Bracing goes the other way. The frame has a BracingManager and a BracingGroupManager, and each has its own guard, but a person who wants to keep the bracing does not care which manager holds a given brace. One value therefore governs both guards. The risk is changing one and forgetting the other, which would leave half of the braces gone, so both conditions carry the same test.

Take a frame with two nogging managers, a bracing manager, one copied element and one added external element. Calling Delete(frame) under the present lines runs the nogging loop for both managers, passes the bracing guard because the manager is not null, and sends both external lists to deletion. Under the new lines partsToKeep is None, every HasFlag test for a named group is false, its negation is true, and the same calls are made in the same order.

Now take the same frame with Bracing and CopiedExternalElements combined. Those values are 4 and 8, so partsToKeep is 12. The test for Noggings looks at bit 1 and finds nothing, so both nogging managers are still deleted. The test for Bracing finds bit 4 and the braces stay. In the external block the copied list is passed over, while AddedExternalElements is 16 and absent, so the added element is removed. The present signature cannot express that request at all.

The nogging loop needs a little more care than the others, because it has no guard of its own. I wrap the whole of it, including the call to GetNoggingManagers, so that keeping noggings does not even ask for the list. Inside the block the per-manager cancel check stays where it is, which means a cancel still stops between two managers when noggings are being deleted.

Cancellation for a kept group is worth thinking through. When a group is passed over, the cancel check that belongs to it is passed over as well. I think that is right: the check exists to stop after a piece of work, and no work was done. The summary mentions it so nobody expects a check after a group that was skipped.

There are two limits I want stated beside the option rather than discovered later. Holes and details are always deleted, since they probably refer to beams that are going away and would be left pointing at nothing. An element that is hosted on a removed beam can also still go with it, because the option governs only which groups this method passes on for deletion. Promising more than that in the summary would be wrong.

One overlap in naming could mislead. AdditionalElementsManager can hold horizontal items whose type is AddedAsExternalElement, and those belong to the additional elements, not to the frame's separate external list. I write that into the comment on AdditionalElements. A caller who later rebuilds the frame after keeping something also has to avoid creating that group a second time; that is the caller's side of the bargain and still has to be checked wherever the option is first used.

A test should pin down the default first: a frame with every secondary group present ends up with none of them after the one-argument call. Then each single value should keep exactly its own group and no other, with Bracing checked against both managers and the two external values checked independently. A combined case such as the one above is enough to prove that the values really combine. All of these need an open transaction on a real document, so they probably belong with whatever in-host checks the project uses.

@@ -31,6 +31,45 @@
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.FramingServices
 {
     /// <summary>
+    /// Names the secondary groups that FrameDeleter.Delete(TotalFrame) can be told to leave in the
+    /// model. The values are flags and can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum FramePartsToKeep
+    {
+        /// <summary>
+        /// Nothing is kept, so the whole frame is deleted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The noggings of every nogging manager that the whole-frame deletion would clear.
+        /// </summary>
+        Noggings = 1,
+
+        /// <summary>
+        /// Everything held by AdditionalElementsManager, including its details on vertical faces
+        /// and its horizontal items of type AddedAsExternalElement.
+        /// </summary>
+        AdditionalElements = 2,
+
+        /// <summary>
+        /// The braces of both BracingManager and BracingGroupManager.
+        /// </summary>
+        Bracing = 4,
+
+        /// <summary>
+        /// The CopiedFrameElements list of ExternalAdditionalFrameElements.
+        /// </summary>
+        CopiedExternalElements = 8,
+
+        /// <summary>
+        /// The AddedExternalFrameElements list of ExternalAdditionalFrameElements.
+        /// </summary>
+        AddedExternalElements = 16
+    }
+
+    /// <summary>
     /// The instance keeps the document only for Delete(TotalFrame) and the few instance overloads.
     /// The static overloads take the document as an argument and can be called without an instance.
     /// </summary>
@@ -52,8 +91,13 @@
         /// openings, T-joins, profile nodes, noggings, additional elements, bracing, then holes,
         /// details and external elements. A cancel after any checked group returns at once and
         /// leaves all later groups in the model. A null frame does nothing.
-        /// </summary>
-        public void Delete(TotalFrame totalWallFrame)
+        /// Groups named in partsToKeep are passed over, together with the cancel check that belongs
+        /// to them. By default nothing is kept. Plates, side segments, vertical groups, openings,
+        /// T-joins, profile nodes, holes and details cannot be kept. The option only governs which
+        /// groups this method passes on for deletion: an element hosted on a removed beam can still
+        /// go with that beam.
+        /// </summary>
+        public void Delete(TotalFrame totalWallFrame, FramePartsToKeep partsToKeep = FramePartsToKeep.None)
         {
             try
             {
@@ -121,33 +165,40 @@
 
                 // Each nogging manager is deleted on its own, with a cancel check after each one,
                 // so a cancel stops between managers rather than after all of them.
-                var nManagers = totalWallFrame.GetNoggingManagers(true, true, true, false);
-
-                foreach (var mng in nManagers)
-                {
-                    Delete(mng, _doc);
+                if (!partsToKeep.HasFlag(FramePartsToKeep.Noggings))
+                {
+                    var nManagers = totalWallFrame.GetNoggingManagers(true, true, true, false);
+
+                    foreach (var mng in nManagers)
+                    {
+                        Delete(mng, _doc);
+
+                        if (Progress.IsShown && Progress.WasTerminatedByUser)
+                            return;
+                    }
+                }
+
+                if (totalWallFrame.AdditionalElementsManager != null
+                    && !partsToKeep.HasFlag(FramePartsToKeep.AdditionalElements))
+                {
+                    Delete(totalWallFrame.AdditionalElementsManager, _doc);
 
                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                         return;
                 }
 
-                if (totalWallFrame.AdditionalElementsManager != null)
-                {
-                    Delete(totalWallFrame.AdditionalElementsManager, _doc);
+                // One flag covers both bracing managers, so braces are kept or deleted as a whole.
+                if (totalWallFrame.BracingManager != null
+                    && !partsToKeep.HasFlag(FramePartsToKeep.Bracing))
+                {
+                    Delete(totalWallFrame.BracingManager, _doc);
 
                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                         return;
                 }
 
-                if (totalWallFrame.BracingManager != null)
-                {
-                    Delete(totalWallFrame.BracingManager, _doc);
-
-                    if (Progress.IsShown && Progress.WasTerminatedByUser)
-                        return;
-                }
-
-                if (totalWallFrame.BracingGroupManager != null)
+                if (totalWallFrame.BracingGroupManager != null
+                    && !partsToKeep.HasFlag(FramePartsToKeep.Bracing))
                 {
                     Delete(totalWallFrame.BracingGroupManager, _doc);
 
@@ -169,8 +220,17 @@
                 // External elements are removed last, after every frame part.
                 if (totalWallFrame.ExternalAdditionalFrameElements != null)
                 {
-                    Delete(totalWallFrame.ExternalAdditionalFrameElements?.CopiedFrameElements, _doc);
-                    Delete(totalWallFrame.ExternalAdditionalFrameElements?.AddedExternalFrameElements, _doc);
+                    // Copied and added elements have separate flags, so either list can stay
+                    // while the other is deleted.
+                    if (!partsToKeep.HasFlag(FramePartsToKeep.CopiedExternalElements))
+                    {
+                        Delete(totalWallFrame.ExternalAdditionalFrameElements?.CopiedFrameElements, _doc);
+                    }
+
+                    if (!partsToKeep.HasFlag(FramePartsToKeep.AddedExternalElements))
+                    {
+                        Delete(totalWallFrame.ExternalAdditionalFrameElements?.AddedExternalFrameElements, _doc);
+                    }
                 }
             }
             catch { }
